The arrow shape only looks right while its stem fits comfortably inside the rectangle. When the stem has no width, the simplified outline always points up, even for arrows that should point down. When the stem width goes negative but some stem height remains, the outline crosses itself and shows a stem that should have vanished. Stem heights below zero or above the rectangle's height push the head out of place. Collapsed arrows should face the same way as the full arrow, a stem without width should appear as a single line, and the shape should never leave its rectangle. Ordinary arrows must look as they do today.

The method ends up with two numbers, stemWidth and stemHeight, and everything after that is geometry. For an ordinary arrow this works: the head depth is whatever the stem height leaves, and the stem sits centred under the head. The trouble starts when either number reaches or passes a limit, because only two combinations are treated specially and both are drawn without looking at the direction.

The first special case is a stem with zero or negative width and a height equal to the rectangle's. It draws a line along the top edge and a vertical line from its midpoint to the bottom. That is the correct limit of an upward arrow, whose head has flattened against the top. For a downward arrow the head flattens against the bottom, so the line belongs there. The second case, with both measures at zero or less, draws a triangle with its apex at the top centre, which is again only correct for an upward arrow.

Parent.zoom is consulted only after both of those branches have returned. So a user who drags a downward arrow to its limit probably sees it flip over at the last step. Take a rectangle 100 by 100 with float_4 and float_5 both 0, zoom 2, and both stem measures at 0. The present lines give (50, 0), (100, 100) and (0, 100), which points up. The new lines give (50, 100), (100, 0) and (0, 0), which points down, as zoom 2 asks.

The flattened case behaves the same way. With zoom 2, stemWidth 0 and stemHeight 100, the horizontal line now sits at y 0 and the stem runs down to (50, 100). After the change the horizontal line sits at y 100 and the stem runs from (50, 100) to (50, 0). For zoom 1 the points stay exactly where they are: (0, 0), (50, 0), (100, 0) and (50, 100).

The second problem is the gap between those two cases. A negative stemWidth with a stem height strictly between zero and the full height matches neither condition and goes on to the seven-vertex outline. With zoom 1, stemWidth -20 and stemHeight 70, the right stem side lands at x 40 and the left one at x 60. The sides have swapped, the outline crosses itself along the head's base, and a box 20 wide hangs under a head that should have only a line for its stem. The further the width goes below zero, the wider this phantom stem grows.

For that input the new lines give a triangle with corners (50, 0), (100, 30) and (0, 30), then a single line from (50, 30) to (50, 100). That is the natural halfway point between the plain triangle and the flattened shape, so the outline changes continuously as the stem height moves. At a stemWidth of exactly 0 the old outline already ran down and back along the centre line, so the new drawing there looks the same but says it more directly.

The third problem is stem height outside its range. With zoom 1, stemWidth 50 and stemHeight -10, the head's base is placed at y 110, below the rectangle. With stemHeight 110 the base is at y -10, above the apex. I limit both measures, width to between zero and rectangle.Width and height to between zero and rectangle.Height, before any outline is chosen. Those two inputs then put the base at y 100 and y 0. Capping the width also stops a stem wider than the head from sticking out at the sides.

Limiting at one point, after the measures are settled, is better than guarding each way of computing them. It also makes the later tests simpler: any height at or above the full side now equals rectangle.Height exactly, so the equality test that picks the flattened shape catches those inputs too. Comparing floats for equality is usually suspect, but here Min returns the rectangle's own value when it caps, so the comparison is sound in that case.

For direction, I could copy both special branches into upward and downward versions. That would add to a method that already writes the same arrow twice per direction: the points for cases 1 and 4 describe the same layout, and so do those for cases 2 and 3. Instead I name the few positions every outline needs: the head's left and right corners, the centre, the two stem sides, and the heights of the tip, the head's base and the tail. Only the three vertical ones depend on direction, so each branch can be written once.

With those positions in place, the switch needs only two bodies. I keep it as a switch rather than a plain two-way test for two reasons. The vertex order differs: an upward arrow starts at the head's left corner, a downward one at the stem's top left corner, and the starting point could matter to a dashed outline. Also, a zoom outside 1 to 4 matches no case today and leaves every point at the origin. An else branch would quietly change that, and nothing in this task calls for it.

Sharing the expressions has one tiny side effect. Case 1 adds float_4 last when computing the stem's right side, while case 4 adds it first. The shared value follows case 4, so case 1 can differ in the last bit of a float for some inputs. That is rounding and not a visible move, but a test comparing case 1 coordinates should allow a small tolerance.

The new triangle-plus-line shape needs care with figures. AddLine connects to the end of the current figure, so adding the stem straight after the triangle would draw an extra segment from the apex to the middle of the base. Calling CloseFigure first ends the head and lets the stem begin a separate open figure. I do this only when some stem height remains, so the plain upward triangle still holds exactly the three segments it holds now. The array has seven slots and this shape uses five, so it needs no resizing, though the comment on how many slots get filled must change.

Other comments need correcting as well. The summary at the top mentions only open lines or a plain triangle, the flattened case describes a top edge, the triangle comment fixes the apex at the top centre, and the comment on the downward layout says case 3 repeats it. Each would be false or misleading afterwards, so they change together with the code.

A test should pin the points for zoom 1 and zoom 2 in each collapsed form: flattened, plain triangle, and triangle with a line stem. It should check that zoom 3 matches zoom 2 and zoom 4 matches zoom 1, and that the path bounds stay inside the rectangle, offset by float_4 and float_5, for heights of -10 and 110 on a side of 100. One ordinary arrow per direction, say stemWidth 50 and stemHeight 70, should be compared with today's coordinates, because that is the drawing most users will have and it must not move.

@@ -2,9 +2,9 @@
  * Builds a seven-vertex arrow: a triangular head plus a rectangular stem centred on it, pointing
  * up or down depending on Parent.zoom. GetPath first turns the parameters in
  * Parent.Controller.arrayList_0, or built-in fractions, into stemWidth and stemHeight. It then
- * checks for a degenerate stem and, in those cases, returns open lines or a plain triangle
- * instead. Positions are offset by float_4 and float_5, and rectangle supplies only the width and
- * height.
+ * limits both to the rectangle. A stem without width is returned as open lines, a plain triangle,
+ * or a triangle with a single line for its stem, facing the same way as the full arrow. Positions
+ * are offset by float_4 and float_5, and rectangle supplies only the width and height.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,7 +22,7 @@
         // them.
         float stemWidth = 1;
         float stemHeight = 1;
-        // Seven slots, although the degenerate cases below fill only four or three.
+        // Seven slots, although the degenerate cases below fill only three to five.
         System.Drawing.PointF[] pointFArray = new System.Drawing.PointF[7];
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // With exactly one parameter, code 327 sets the stem height and any other code sets the
@@ -59,79 +59,86 @@
             stemHeight = rectangle.Height - rectangle.Height * (float)0.24615741;
         }
 
-        // A stem of zero or negative width and full height (the subtracted share is zero) leaves
-        // no room for a head. The shape collapses to a top edge split at its midpoint plus a
-        // vertical line from that midpoint to the bottom. No CloseFigure is called, so this path
-        // stays open.
+        // The parameters can ask for more than the rectangle holds, so both stem measures are kept
+        // between zero and the full side.
+        stemWidth = System.Math.Max(0, System.Math.Min(stemWidth, rectangle.Width));
+        stemHeight = System.Math.Max(0, System.Math.Min(stemHeight, rectangle.Height));
+
+        // Every outline below is built from these positions. tipY is the head's apex, headY is
+        // where head and stem meet, and tailY is the far end of the stem.
+        bool headDown = Parent.zoom == 2 || Parent.zoom == 3;
+        float headLeft = float_4;
+        float centreX = float_4 + rectangle.Width / 2;
+        float headRight = float_4 + rectangle.Width;
+        float stemLeft = float_4 + (rectangle.Width - stemWidth) / 2;
+        float stemRight = stemLeft + stemWidth;
+        float tipY = headDown ? rectangle.Height + float_5 : float_5;
+        float tailY = headDown ? float_5 : rectangle.Height + float_5;
+        float headY = headDown ? stemHeight + float_5 : rectangle.Height - stemHeight + float_5;
+
+        // A stem of no width and full height leaves no room for a head. The shape collapses to the
+        // edge at the tip, split at its midpoint, plus a vertical line from that midpoint to the
+        // tail. No CloseFigure is called, so this path stays open.
         if (stemWidth <= 0 && stemHeight == rectangle.Height)
         {
-            pointFArray[0] = new System.Drawing.PointF(float_4, float_5);
-            pointFArray[1] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, float_5);
-            pointFArray[2] = new System.Drawing.PointF(float_4 + rectangle.Width, float_5);
-            pointFArray[3] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, rectangle.Height + float_5);
+            pointFArray[0] = new System.Drawing.PointF(headLeft, tipY);
+            pointFArray[1] = new System.Drawing.PointF(centreX, tipY);
+            pointFArray[2] = new System.Drawing.PointF(headRight, tipY);
+            pointFArray[3] = new System.Drawing.PointF(centreX, tailY);
             path.AddLine(pointFArray[0], pointFArray[1]);
             path.AddLine(pointFArray[1], pointFArray[2]);
             path.AddLine(pointFArray[1], pointFArray[3]);
             return path;
         }
-        else if (stemWidth <= 0 && stemHeight <= 0)
+        else if (stemWidth <= 0)
         {
-            // Zero or negative stem width and height give a closed triangle, with its apex at the
-            // top centre and its base along the bottom edge.
-            pointFArray[0] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, float_5);
-            pointFArray[1] = new System.Drawing.PointF(float_4 + rectangle.Width, rectangle.Height + float_5);
-            pointFArray[2] = new System.Drawing.PointF(float_4, rectangle.Height + float_5);
+            // A stem of no width that is short of full height leaves the head as a triangle. Any
+            // stem height that remains is drawn as a single line from the middle of the head's
+            // base to the tail.
+            pointFArray[0] = new System.Drawing.PointF(centreX, tipY);
+            pointFArray[1] = new System.Drawing.PointF(headRight, headY);
+            pointFArray[2] = new System.Drawing.PointF(headLeft, headY);
             path.AddLine(pointFArray[0], pointFArray[1]);
             path.AddLine(pointFArray[1], pointFArray[2]);
             path.AddLine(pointFArray[2], pointFArray[0]);
+            if (stemHeight > 0)
+            {
+                // Closing the head first keeps the stem line from being joined to the apex.
+                path.CloseFigure();
+                pointFArray[3] = new System.Drawing.PointF(centreX, headY);
+                pointFArray[4] = new System.Drawing.PointF(centreX, tailY);
+                path.AddLine(pointFArray[3], pointFArray[4]);
+            }
             return path;
         }
-        // Parent.zoom now picks the direction: 1 and 4 point the head up, and 2 and 3 point it
-        // down.
+        // Parent.zoom also picks the vertex order: 1 and 4 start at the head's left corner, and 2
+        // and 3 start at the stem's top left corner.
         i = Parent.zoom;
         switch (i)
         {
             // Head up: vertices 0 to 2 form the head, with its base at y = Height - stemHeight.
             // Vertices 3 to 6 trace the stem down to the bottom edge and back.
             case 1:
-                pointFArray[0] = new System.Drawing.PointF(float_4, rectangle.Height - stemHeight + float_5);
-                pointFArray[1] = new System.Drawing.PointF((rectangle.Width / 2 + float_4), float_5);
-                pointFArray[2] = new System.Drawing.PointF((rectangle.Width + float_4), rectangle.Height - stemHeight + float_5);
-                pointFArray[3] = new System.Drawing.PointF((rectangle.Width - stemWidth) / 2 + stemWidth + float_4, rectangle.Height - stemHeight + float_5);
-                pointFArray[4] = new System.Drawing.PointF((rectangle.Width - stemWidth) / 2 + stemWidth + float_4, rectangle.Height + float_5);
-                pointFArray[5] = new System.Drawing.PointF((rectangle.Width - stemWidth) / 2 + float_4, rectangle.Height + float_5);
-                pointFArray[6] = new System.Drawing.PointF((rectangle.Width - stemWidth) / 2 + float_4, rectangle.Height - stemHeight + float_5);
+            case 4:
+                pointFArray[0] = new System.Drawing.PointF(headLeft, headY);
+                pointFArray[1] = new System.Drawing.PointF(centreX, tipY);
+                pointFArray[2] = new System.Drawing.PointF(headRight, headY);
+                pointFArray[3] = new System.Drawing.PointF(stemRight, headY);
+                pointFArray[4] = new System.Drawing.PointF(stemRight, tailY);
+                pointFArray[5] = new System.Drawing.PointF(stemLeft, tailY);
+                pointFArray[6] = new System.Drawing.PointF(stemLeft, headY);
                 break;
             // Head down: vertices 0 to 2 and 6 outline the stem from the top edge to y =
-            // stemHeight, and 3 to 5 form the head with its apex at the bottom centre. Case 3
-            // repeats this layout point for point.
+            // stemHeight, and 3 to 5 form the head with its apex at the bottom centre.
             case 2:
-                pointFArray[0] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, float_5);
-                pointFArray[1] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, float_5);
-                pointFArray[2] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, stemHeight + float_5);
-                pointFArray[3] = new System.Drawing.PointF(float_4 + rectangle.Width, stemHeight + float_5);
-                pointFArray[4] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, rectangle.Height + float_5);
-                pointFArray[5] = new System.Drawing.PointF(float_4, stemHeight + float_5);
-                pointFArray[6] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, stemHeight + float_5);
-                break;
             case 3:
-                pointFArray[0] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, float_5);
-                pointFArray[1] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, float_5);
-                pointFArray[2] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, stemHeight + float_5);
-                pointFArray[3] = new System.Drawing.PointF(float_4 + rectangle.Width, stemHeight + float_5);
-                pointFArray[4] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, rectangle.Height + float_5);
-                pointFArray[5] = new System.Drawing.PointF(float_4, stemHeight + float_5);
-                pointFArray[6] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, stemHeight + float_5);
-                break;
-            // Same layout as case 1, with the head pointing up.
-            case 4:
-                pointFArray[0] = new System.Drawing.PointF(float_4, rectangle.Height - stemHeight + float_5);
-                pointFArray[1] = new System.Drawing.PointF(float_4 + rectangle.Width / 2, float_5);
-                pointFArray[2] = new System.Drawing.PointF(float_4 + rectangle.Width, rectangle.Height - stemHeight + float_5);
-                pointFArray[3] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, rectangle.Height - stemHeight + float_5);
-                pointFArray[4] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2 + stemWidth, rectangle.Height + float_5);
-                pointFArray[5] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, rectangle.Height + float_5);
-                pointFArray[6] = new System.Drawing.PointF(float_4 + (rectangle.Width - stemWidth) / 2, rectangle.Height - stemHeight + float_5);
+                pointFArray[0] = new System.Drawing.PointF(stemLeft, tailY);
+                pointFArray[1] = new System.Drawing.PointF(stemRight, tailY);
+                pointFArray[2] = new System.Drawing.PointF(stemRight, headY);
+                pointFArray[3] = new System.Drawing.PointF(headRight, headY);
+                pointFArray[4] = new System.Drawing.PointF(centreX, tipY);
+                pointFArray[5] = new System.Drawing.PointF(headLeft, headY);
+                pointFArray[6] = new System.Drawing.PointF(stemLeft, headY);
                 break;
         }
         // Each segment joins consecutive vertices and the last returns to vertex 0, so the outline
